A mini-game score is sorted into three fixed bands, so one point at 45% or 75% swaps the whole set of burnout, suspicion and efficiency effects. Two nearly identical attempts can end very differently, and designers have no way to soften that. Add an inspector setting for how wide a gradual change around those two limits should be. Inside that zone all three effects should move steadily from the lower band's values to the upper band's, in whole numbers. It should be off by default, leaving existing scenes and ignored incidents exactly as they are.

The score handler clamps the mini-game result to the range 0 to 1 and then compares it with two literals, 0.45f and 0.75f. Whatever side of a literal the score lands on decides the complete set of effects. Nothing in the comparison considers how close the score is to the limit, so the outcome is a step function with two steps.

That is a reasonable default, because it is easy to explain and easy to balance. The awkward part is the steps themselves. Suppose an incident has Result30Burnout at 10 and Result60Burnout at 4. A score of 0.44 adds 10 burnout and a score of 0.45 adds 4. The player did practically the same thing twice and got effects six points apart, with suspicion and efficiency switching at the same moment.

Moving the limits would not help, since a step at 0.40 is as abrupt as one at 0.45. Interpolating over the entire score range would remove the steps, but it would also remove the flat bands, and then the middle values would apply in full at only a single score. I prefer to keep the bands and let a designer choose how much of the score range around each limit becomes a slope. One number, bandTransitionWidth, expresses that, and zero means the present hard limits.

The zone is centred on the limit, so a width of 0.1 covers roughly 0.40 to 0.50 and 0.70 to 0.80. Centring means the limits keep their meaning: exactly at a limit the effects are halfway between the two sets, with as much softening below it as above it. Placing the zone wholly below or wholly above would quietly make the game kinder or harsher, which is a balance decision that a smoothing option should not make.

With the same values and a width of 0.1, the score 0.44 sits four tenths of the way through the zone. The blend is 10 minus 2.4, which is 7.6, and it rounds to 8 where today it is 10. A score of 0.46 is six tenths through, giving 6.4 and therefore 6 where today it is 4. The six-point jump becomes a run of small changes, which is the effect I want.

A score away from the limits should not notice the setting. The comment in the handler uses 0.625 as its example, and at a width of 0.1 that score is still outside both zones, so it applies the Result60 values as it does now. At a large width that stops being true: with the zone around 0.75 stretching down towards 0.60, 0.625 is slightly blended towards Result90. The comment therefore has to say that its example holds outside a transition.

The zones must not overlap, or a score could belong to two blends at once. The distance between the limits is the natural maximum: at that width the zones just meet in the middle, near 0.60. I write the slider's upper end as the difference between the two limits, so the relation stays right if someone later shifts one of them. The membership test is strict, and at the meeting point either answer rounds to the Result60 values, so floating-point noise there is harmless.

Since both the comparisons and the blending need the limits, I want them in one place. Two constants, MiddleBandStart and UpperBandStart, carry the same 0.45f and 0.75f, and the existing conditions read them with the same less-than operator. I am not exposing the limits in the inspector, because that is a separate tuning question and would let the two be set in the wrong order.

A width of zero needs care, because interpolating across an empty interval is a poor way to reproduce a hard limit: Mathf.InverseLerp returns 0 when both ends are equal, which would give a score exactly on the limit the lower set. The membership test avoids this. It asks whether the distance from the limit is less than half the width, and no distance is less than zero, so the blend never runs at that setting. The handler then goes on to the ordinary comparisons. GameScene creates this component through its Make helper under the name RiskResult, and with no further setup there it gets the zero default.

Effects are passed to ApplyResult as whole numbers, so a blended value has to be rounded. I round each effect separately with Mathf.RoundToInt, which goes to the nearest integer and sends exact halves to the even neighbour. Truncating would pull every value towards zero, and would do so in opposite directions for positive and negative effects. When the two sets differ by only one point there is still a one-point change somewhere in the zone, which whole numbers make unavoidable.

The blended path hands its values to the same ApplyResult as the plain bands, so there is no second way of changing the monster or the vacancy. TryApplyTransition reports whether it handled the score, and the handler returns at once when it did; otherwise an incident would be applied twice. The ignored-incident path has no score and takes no part in this.

A test should first pin the default: with a width of zero, scores of 0.44, 0.45, 0.74 and 0.75 choose the same sets as now. With a width of 0.1 it should check 0.44 and 0.46 against the values worked out above, check a mirrored pair around 0.75, and confirm that 0.625 still gives the middle set. An incident with negative effects is worth including for the rounding, as is a check that each completed game changes the totals only once.

@@ -1,7 +1,8 @@
 /*
  * Applies the effects of a work incident to the vacancy and its monster, in one of two ways: the
  * fixed deltas for an ignored incident, or one of three banded delta sets chosen by the mini-game
- * score. Both event handlers end in ApplyResult.
+ * score. An optional transition around each band limit blends the two neighbouring sets. Both event
+ * handlers end in ApplyResult.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     [Header("Системы")]
     [SerializeField] private WorkRiskPopupController workRiskPopupController;
     [SerializeField] private WorkMiniGameController workMiniGameController;
+
+    // Scores at which the middle and the upper band begin.
+    private const float MiddleBandStart = 0.45f;
+    private const float UpperBandStart = 0.75f;
+
+    // The full width of the zone centred on each band limit. The maximum is the distance between
+    // the limits, so the two zones can meet but never overlap.
+    [Header("Результат мини-игры")]
+    [Tooltip("Ширина плавного перехода вокруг границ 45% и 75%. 0 — резкие границы.")]
+    [Range(0f, UpperBandStart - MiddleBandStart)]
+    [SerializeField] private float bandTransitionWidth = 0f;
 
     /// <summary>
     /// The subscriptions are tied to the enabled state, and OnDisable removes the same handlers, so
@@ -55,11 +67,17 @@
         }
 
         // The score is clamped to 0 to 1 before the bands are chosen. For example, 0.625 falls
-        // into the middle band and applies the Result60 values.
+        // into the middle band and applies the Result60 values, unless the transition is wide
+        // enough to reach it.
         result = Mathf.Clamp01(result);
 
+        if (TryApplyTransition(runtime, workRisk, result))
+        {
+            return;
+        }
+
         // 0–44%
-        if (result < 0.45f)
+        if (result < MiddleBandStart)
         {
             ApplyResult
             (
@@ -73,7 +91,7 @@
         }
 
         // 45–74%
-        if (result < 0.75f)
+        if (result < UpperBandStart)
         {
             ApplyResult
             (
@@ -94,6 +112,62 @@
             workRisk.Result90Suspicion,
             workRisk.Result90Efficiency
         );
+    }
+
+    /// <summary>
+    /// Applies a blend of two neighbouring delta sets when the score lies in the transition around
+    /// a band limit. Returns false when it does not, and the plain bands then decide.
+    /// </summary>
+    private bool TryApplyTransition(VacancyRuntime runtime, WorkRiskSO workRisk, float result)
+    {
+        if (IsInTransition(result, MiddleBandStart))
+        {
+            float weight = GetTransitionWeight(result, MiddleBandStart);
+
+            ApplyResult
+            (
+                runtime,
+                BlendDelta(workRisk.Result30Burnout, workRisk.Result60Burnout, weight),
+                BlendDelta(workRisk.Result30Suspicion, workRisk.Result60Suspicion, weight),
+                BlendDelta(workRisk.Result30Efficiency, workRisk.Result60Efficiency, weight)
+            );
+
+            return true;
+        }
+
+        if (IsInTransition(result, UpperBandStart))
+        {
+            float weight = GetTransitionWeight(result, UpperBandStart);
+
+            ApplyResult
+            (
+                runtime,
+                BlendDelta(workRisk.Result60Burnout, workRisk.Result90Burnout, weight),
+                BlendDelta(workRisk.Result60Suspicion, workRisk.Result90Suspicion, weight),
+                BlendDelta(workRisk.Result60Efficiency, workRisk.Result90Efficiency, weight)
+            );
+
+            return true;
+        }
+
+        return false;
+    }
+
+    // The strict comparison is never true for a zero width, which keeps the hard band limits.
+    private bool IsInTransition(float result, float bandStart)
+    {
+        return Mathf.Abs(result - bandStart) < bandTransitionWidth * 0.5f;
+    }
+
+    private float GetTransitionWeight(float result, float bandStart)
+    {
+        float halfWidth = bandTransitionWidth * 0.5f;
+        return Mathf.InverseLerp(bandStart - halfWidth, bandStart + halfWidth, result);
+    }
+
+    private static int BlendDelta(int lower, int upper, float weight)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(lower, upper, weight));
     }
 
     /// <summary>
